The result of a path enumeration says how many files were found and how many bytes they hold together, but nothing about how those bytes are spread. Three thousand bytes in three files may be three equal files, or one large file beside an empty one, and the two transfer quite differently. Callers who care have to walk the whole path collection themselves.

Let the result also report the size of the largest file, the average file size and the number of empty files. Directories must not influence these figures, and an enumeration without files should report zero for each. Existing totals stay as they are.

The constructor takes a snapshot of the transfer paths and derives its totals from it. TotalByteCount is the sum of Bytes over every entry, TotalFileCount is the number of entries whose attributes include File, and TotalDirectoryCount is handed in by the caller. That is all the result says about size. From a sum and a count a caller can guess at a mean, but cannot learn whether one file dominates or whether many files hold nothing at all.

That matters because the shape of a data set probably drives transfer time as much as its volume does. Many tiny files cost mostly per-file overhead, while one huge file costs bandwidth and is painful to restart. Someone who wants to warn about a very large file or to set expectations for a job needs the maximum, the mean and the empty count. These belong on the result, because the constructor already holds every size at the moment it works out the totals.

Take a concrete input: three file entries of 0, 10 and 2990 bytes, and one directory entry of 0 bytes. Under the present lines TotalByteCount is 3000 and TotalFileCount is 3, which is exactly what three files of 1000 bytes would give. Under the new lines those two values are unchanged, and the result adds MaxFileByteCount 2990, AverageFileByteCount 1000 and TotalEmptyFileCount 1. For three equal files the same members read 1000, 1000 and 0, so the two cases can finally be told apart.

I collect the sizes of the file entries into one list, fileSizes, using the same HasFlag test that the count uses today. TotalFileCount then becomes the length of that list. The predicate is the same, the source is the same and each matching entry contributes one element, so the number cannot differ from the present one. This is important, since the base path enumerator compares its own statistics against TotalFileCount, and a shift there would upset that check. It also means there is a single definition of what a file is, shared by the count and the three new figures.

The edge case that needs care is an enumeration with no files, for example a single directory entry. Today that gives a byte total of 0 and a file count of 0 without trouble. Max and Average over a sequence of plain long values throw InvalidOperationException when the sequence is empty, so calling them unconditionally would make the constructor fail on an input that it accepts now. I therefore compute both only when fileSizes has elements. Otherwise the properties keep their default of 0, and counting the empty files in an empty list gives 0 as well.

Zero for a missing maximum is slightly ambiguous, because a set made only of empty files also has a maximum of 0. Nullable types would separate the two cases, but every consumer would then have to unwrap them, and the other totals already use 0 to mean nothing found. TotalFileCount settles the question for anyone who needs it: 0 means there were no files, anything else means they were all empty. I say in the property comments that 0 is the value without files.

For empty files I look at the size and not at TransferPathAttributes.Empty. The enumerator tests expect that flag together with Directory on an empty directory, so it certainly does not mean an empty file by itself. Whether it is also set on files of zero length still has to be checked, and I would rather not depend on it. A file entry whose Bytes is 0 is empty by the plainest definition, and the comparison works on the values I have already collected.

The average deserves a note because it is not simply TotalByteCount divided by TotalFileCount. The byte total sums every entry, directories included, while the average uses file entries only. Directory entries probably carry 0 bytes, in which case the two agree, but the task says that directories must have no influence, and using the file sizes guarantees it. I leave the byte total alone, since narrowing it to files would alter an existing figure. The average is a double, so files of 1 and 2 bytes give 1.5 and not a truncated 1.

I did consider making the new members computed properties over Paths, much as one might write a quick helper. That would walk the whole collection on each read, which is wasteful for large enumerations. It would also let the figures drift away from the totals if a path object were changed after construction, which the type probably permits. Fixing them in the constructor gives one consistent set of numbers. The price is a temporary list of one long per file, roughly eight megabytes for a million files, which is small next to the path objects themselves and is released when the constructor ends.

Average adds up its long values with overflow checking, so in principle it is another source of OverflowException. In practice it brings no new failure: the byte total is computed earlier with the same checked addition over a superset of these entries, so with sizes that are never negative any overflow is raised there first. I see no reason to add separate handling for it.

For callers the change is purely additive. The constructor keeps its parameters and their order, so the call in the base enumerator compiles as it stands, and no existing property changes its type or meaning. A few comments do need attention: the one about materializing the sequence names the consumers of the snapshot, which now include the file size figures, and the one above the file count has to describe the collected sizes. The class comment and the paths parameter should also mention the new information.

A test should build a result directly from the mixed example and assert 2990, 1000 and 1 next to the unchanged 3000 and 3. A second should pass only a directory entry with a nonzero Bytes value and expect 0 for all three new figures, which proves both the guard and the exclusion of directories. A third should use only empty files and expect a maximum and an average of 0 with an empty count equal to the file count. Passing a lazy sequence in one of them would also confirm that it is enumerated once.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Represents the results of an enumerated paths operation.
     /// </summary>
+    /// <remarks>
+    /// Besides the totals, the result describes how the bytes are spread over the files: the size of the
+    /// largest file, the average file size and the number of empty files. All figures are computed once,
+    /// when the result is created.
+    /// </remarks>
     public class EnumeratedPathsResult
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumeratedPathsResult"/> class.
         /// </summary>
         /// <param name="searchPaths">The search paths that are successfully resolved to objects by the transfer client.</param>
-        /// <param name="paths">The collection of transfer paths.</param>
+        /// <param name="paths">
+        /// The collection of transfer paths. The byte total, the file count and the file size figures are
+        /// computed from this collection.
+        /// </param>
         /// <param name="errorPaths">The collection of error paths.</param>
         /// <param name="totalDirectories">The total number of directories.</param>
         /// <param name="localPaths">The paths are files and directories that reside on the local machine.</param>
@@ -44,8 +52,8 @@
 
             // A null errorPaths becomes an empty list, so ErrorPaths is never null.
             this.ErrorPaths = errorPaths != null ? new List<ErrorPath>(errorPaths) : new List<ErrorPath>();
-            // Materialized once so Sum, Count and Paths all see the same snapshot, and a lazy
-            // sequence is not enumerated repeatedly.
+            // Materialized once so the byte total, the file size figures and Paths all see the same
+            // snapshot, and a lazy sequence is not enumerated repeatedly.
             List<TransferPath> transferPaths = paths.ToList();
 
             this.LocalPaths = localPaths;
@@ -55,9 +63,23 @@
             this.TotalByteCount = transferPaths.Sum(x => x.Bytes);
             // Taken from the caller rather than derived from paths, unlike the file count.
             this.TotalDirectoryCount = totalDirectories;
-            // Counts every entry whose attributes include File, whatever other flags are set. For
-            // example, two file entries and one directory entry give 2.
-            this.TotalFileCount = transferPaths.Count(x => x.PathAttributes.HasFlag(TransferPathAttributes.File));
+            // Takes the size of every entry whose attributes include File, whatever other flags are
+            // set. For example, two file entries and one directory entry give a file count of 2.
+            List<long> fileSizes = transferPaths
+                .Where(x => x.PathAttributes.HasFlag(TransferPathAttributes.File))
+                .Select(x => x.Bytes)
+                .ToList();
+            this.TotalFileCount = fileSizes.Count;
+
+            // Max and Average throw on an empty sequence, so both stay 0 when there are no files.
+            if (fileSizes.Count > 0)
+            {
+                this.MaxFileByteCount = fileSizes.Max();
+                this.AverageFileByteCount = fileSizes.Average();
+            }
+
+            // Decided by size alone; the Empty attribute is also used for directories.
+            this.TotalEmptyFileCount = fileSizes.Count(x => x == 0);
         }
 
         /// <summary>
@@ -65,6 +87,15 @@
         /// from the local system.
         /// </summary>
         public bool LocalPaths { get; }
+
+        /// <summary>
+        /// Gets the average size of the files that were successfully enumerated in bytes. The value is 0 when
+        /// there are no files.
+        /// </summary>
+        /// <remarks>
+        /// Only file entries are considered, whereas <see cref="TotalByteCount"/> is the sum over all entries.
+        /// </remarks>
+        public double AverageFileByteCount { get; }
 
         /// <summary>
         /// Gets the elapsed time for the upload operation.
@@ -75,6 +106,15 @@
         /// Gets a collection of objects that represent the paths that could not be resolved during the enumeration process.
         /// </summary>
         public IEnumerable<ErrorPath> ErrorPaths { get; }
+
+        /// <summary>
+        /// Gets the size of the largest file that was successfully enumerated in bytes. The value is 0 when
+        /// there are no files.
+        /// </summary>
+        /// <remarks>
+        /// Check <see cref="TotalFileCount"/> to tell an enumeration without files from one with only empty files.
+        /// </remarks>
+        public long MaxFileByteCount { get; }
 
         /// <summary>
         /// Gets a collection of objects that represent the search paths, which are files, directories, and not to include the recursive
@@ -104,6 +144,14 @@
         public long TotalDirectoryCount { get; }
 
         /// <summary>
+        /// Gets the count of files that were successfully enumerated and have a size of 0 bytes.
+        /// </summary>
+        /// <remarks>
+        /// These files are included in <see cref="TotalFileCount"/>. Empty directories are not counted.
+        /// </remarks>
+        public long TotalEmptyFileCount { get; }
+
+        /// <summary>
         /// Gets the count of files that were successfully enumerated.
         /// </summary>
         public long TotalFileCount { get; }
